Pressing stop during programming is slow to take effect. The request is only noticed between steps, so the one-second pause after the start command, the per-frame delay and, worst of all, the wait for the device's '#' all run to completion first. When the device stays silent, stopping still takes up to about 16 seconds and ends with a "Programming Error!" box, as if the device had failed. That wait also spins a CPU core the whole time. Stop should end any wait promptly and finish quietly, the wait should not burn CPU, and the timeout and frame sequence should stay as they are.

The programming run lives on its own thread in ProgramThread. It writes "<", sleeps one second, and then, for every 256 data bytes, sleeps programDelay milliseconds and calls PortWrite2. PortWrite2 waits for portReceiver, running on the serial receive thread, to record a '#' in stan. The cancel request comes from the UI thread through StopPrograming, which only stores a flag, and ProgramThread reads that flag only at fixed points between these steps.

That is the root of the slow stop. Thread.Sleep(1000) and Thread.Sleep(programDelay) cannot be interrupted, so a stop made 100 ms into a 600 ms delay still waits the other 500 ms. PortWrite2 is worse. Its loop runs while stan != 1 and checks only for stan == 2 and for the elapsed time, so a stop made while the device is silent is ignored until the timeout. The timeout is `(dataLast - dataInitial).Seconds > 15`, tested once in every 21 passes. In practice it fires once 16 whole seconds have passed. PortWrite2 then returns -1 and ProgramThread treats that as a device failure. It shows "Programming Error!", or the bootloader-mode hint on the first frame, before it reaches the finish call. A user who only asked to stop gets an error dialog after a long, frozen-looking wait.

The spin has a second problem. stan is a plain byte written on the serial thread and read in a tight loop on another thread. Nothing stops the JIT from keeping it in a register, and even when it is reread, the loop keeps one core fully busy for as long as the device is quiet.

The code already has the right shape for a proper wait. Every change to stan comes from one of three places, portReceiver, PortWrite2 and Program, and the stop flag comes from one setter. I want all of them to go through a single private lock object, stanLock, and to call Monitor.PulseAll after every change. The waiting thread can then use Monitor.Wait with a timeout. It wakes as soon as a '#', a '!' or a stop request arrives, and otherwise sleeps without using CPU. I also mark stan and stopPrograming volatile. That keeps the unlocked reads still in ProgramThread, the `stopPrograming == true` checks in the loop, honest, and makes the cross-thread intent visible at the declaration.

I considered an AutoResetEvent for the '#' handshake instead. It would need its own reset rules, a second event for '!', and a third for stop, and it would not hold stan's three states. One lock with a pulse covers all of it and keeps stan as the single source of truth that the existing comments already describe. Thread.Interrupt on the worker is another option. It would also break Thread.Sleep, but it throws ThreadInterruptedException out of whatever call is running, including port writes and MessageBox, and that is much harder to reason about.

PortWrite2 becomes a loop under stanLock. It returns -1 when stan is 2 or stopPrograming is set. It also returns -1 when the remaining time, 16000 ms minus the elapsed milliseconds, is not positive. Otherwise it calls Monitor.Wait for that remainder. I keep the limit at 16 seconds as a named constant so the timeout users see stays the same. I use TotalMilliseconds rather than the Seconds component, which the current code uses and which only works because the check is well under a minute. The order after the wait is preserved. An empty array returns 1 and leaves stan and rx alone. For a real frame, rx is set to 3 and stan to 0 before the write, still inside the lock, so a '#' answering this frame cannot be overwritten. The write itself happens after the lock is released, so portReceiver is never blocked on it. A closed port still ends in the catch and returns -1, as before.

For the two sleeps I add a small private helper, Czekaj, which waits a given number of milliseconds on the same lock. It returns true as soon as stopPrograming is set and false once the time is up. It loops because '#' pulses also wake it. The one-second pause becomes `if (Czekaj(1000))`, and the per-frame delay becomes `if (Czekaj(programDelay))`. Each keeps the existing stop path: ProgrammingFinishedEvent(true), ClosePort, return. If stop was already set on entry, Czekaj returns true immediately, so folding the separate flag check into it loses nothing.

After PortWrite2 returns a negative value, ProgramThread must tell a stop apart from a real failure. I add a check before the existing error branch. If error < 0 and stopPrograming is set, the run finishes the same way as every other stop, with ProgrammingFinishedEvent(true) and ClosePort, and shows no dialog and no "Error !" status. A genuine '!' or a timeout with no stop still goes through the unchanged branch with its messages and the break. In the rare case where a failure and a stop happen at the same moment, the stop wins. That seems right, because the user has already said they do not care about the result.

Program resets stan to 0 before starting the thread, and that now happens under the lock so the reset cannot race with a late '#' from the serial thread. The StopPrograming setter sets the flag under the lock and pulses. The caller that sets it to false right before Program just pulses a lock nobody is waiting on, which is harmless. In portReceiver, '#' and '!' each set stan under the lock and pulse. The MessageBox, StatusEvent and ClosePort after '!' stay where they were. PortWrite2 now wakes on the pulse and returns -1 while that box is still up, just as the spin used to notice stan == 2 straight away.

Here are two concrete cases. With Delay at 600 and stop pressed 100 ms into a frame's delay, the current code sleeps the remaining 500 ms and then stops. The new code wakes on the pulse and stops at once. With the device silent and stop pressed 2 seconds into PortWrite2's wait, the current code spins until 16 seconds have passed, returns -1, shows "Programming Error!" or the bootloader hint, sets "Error !" and finishes with true. The new code returns -1 right after the pulse, skips the dialog and the status, and finishes with true. If the device answers '#' within 3 seconds and no stop comes, both versions write the frame at that point and report progress. The only difference is that the new one idles while it waits.

There are some edge cases. A negative Delay used to make Thread.Sleep throw, or hang forever at -1. Now Czekaj simply returns false at once. The trackbar probably never produces a negative value, so this matters little. A Delay of 0 used to yield and now returns immediately. If '#' has already arrived when stop is pressed, PortWrite2 skips the wait and sends that one frame. The existing stop check after ProgressEvent then ends the run, the same as today. The finalizer, ClosePort, Delay and the frame contents are untouched, so the page numbering and the 260-byte frames stay the same.

A test should pin down a few things. Delay still reads back what was set. PortWrite2 called on a worker thread, with stan at 0 and no port, returns -1 within a fraction of a second once StopPrograming is set to true from another thread, not after 16 seconds. With stop clear, it still returns -1 only after roughly 16 seconds. Czekaj, reached by reflection, should return false after about the requested time, and true quickly when a stop is set partway through.

@@ -45,9 +45,18 @@
         /// <summary>
         /// Handshake state: portReceiver on the serial thread sets 1 after '#' and 2 after '!', and
         /// PortWrite2 waits on it and resets it to 0 after each frame; Program resets it before each
-        /// run.
-        /// </summary>
-        byte stan;
+        /// run. It is only changed while holding stanLock, and every change pulses that lock.
+        /// </summary>
+        volatile byte stan;
+        /// <summary>
+        /// Guards stan and stopPrograming; ProgramThread waits on it instead of sleeping or
+        /// spinning, so a '#', a '!' or a stop request wakes it at once.
+        /// </summary>
+        private readonly object stanLock = new object();
+        /// <summary>
+        /// Longest wait in PortWrite2 for the device to answer with '#', in milliseconds.
+        /// </summary>
+        private const int czasOczekiwania = 16000;
         /// <summary>
         /// Page number of the next frame; it is stored in one byte through Convert.ToByte, which
         /// accepts only 0 to 255, and it is reset to 0 before and after a run.
@@ -62,10 +71,10 @@
         /// </summary>
         List<byte> Bufor= new List<byte>();
         /// <summary>
-        /// Set from the UI thread and polled by ProgramThread between steps; once the thread sees
-        /// it set, it reports an error finish and closes the port.
-        /// </summary>
-        private bool stopPrograming = false;
+        /// Set from the UI thread and checked by ProgramThread between steps and during every
+        /// wait; once the thread sees it set, it reports an error finish and closes the port.
+        /// </summary>
+        private volatile bool stopPrograming = false;
         /// <summary>
         /// Pause in milliseconds before each frame is written.
         /// </summary>
@@ -73,7 +82,15 @@
 
         public bool StopPrograming
         {
-            set { stopPrograming = value; }
+            set
+            {
+                lock (stanLock)
+                {
+                    stopPrograming = value;
+                    // Wakes ProgramThread if it is waiting, so a stop takes effect at once.
+                    Monitor.PulseAll(stanLock);
+                }
+            }
         }
 
         public int Delay
@@ -185,51 +202,71 @@
         }
 
         /// <summary>
-        /// Busy-waits until portReceiver sets stan to 1. It returns -1 if stan becomes 2, or once
-        /// the Seconds part of the elapsed time passes 15; the clock is read only once in every 21
-        /// passes of the loop.
+        /// Waits on stanLock, without spinning, until portReceiver sets stan to 1. It returns -1 if
+        /// stan becomes 2, if a stop is requested, or once czasOczekiwania milliseconds pass
+        /// without a '#'.
         /// </summary>
         public int PortWrite2(byte[] d)
         {
             DateTime dataInitial = DateTime.UtcNow;
-            int timeout = 0;
-            DateTime dataLast;
-            while (stan != 1) //stan 2 - nie ma sie z czym polaczyc
-            {
-
-                if (stan == 2)
-                {
-                    return -1;
-                }
-                timeout++;
-                if (timeout > 20)
-                {
-                    timeout = 0;
-                    dataLast = DateTime.UtcNow;
-                    if ((dataLast - dataInitial).Seconds > 15)
+            lock (stanLock)
+            {
+                while (stan != 1) //stan 2 - nie ma sie z czym polaczyc
+                {
+                    if (stan == 2 || stopPrograming)
                     {
                         return -1;
                     }
-                }
-            }
-
-            // An empty array is not written but still returns 1, leaving stan and rx unchanged.
-            if (d.Length != 0)
-            {
+                    int pozostalo = czasOczekiwania - (int)(DateTime.UtcNow - dataInitial).TotalMilliseconds;
+                    if (pozostalo <= 0)
+                    {
+                        return -1;
+                    }
+                    Monitor.Wait(stanLock, pozostalo);
+                }
+
+                // An empty array is not written but still returns 1, leaving stan and rx unchanged.
+                if (d.Length == 0)
+                {
+                    return 1;
+                }
                 rx = 3;
                 // Cleared before the write, so a '#' sent in reply to this frame is not
                 // overwritten afterwards.
                 stan = 0;
-                try
-                {
-                    BtCom.Write(d, 0, d.Length);
-                }
-                catch (Exception)
-                {
-                    return -1;
-                }
+            }
+
+            try
+            {
+                BtCom.Write(d, 0, d.Length);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds on stanLock and returns true as soon as a stop
+        /// is requested, or false once the time has passed without one.
+        /// </summary>
+        private bool Czekaj(int ms)
+        {
+            DateTime start = DateTime.UtcNow;
+            lock (stanLock)
+            {
+                while (!stopPrograming)
+                {
+                    int pozostalo = ms - (int)(DateTime.UtcNow - start).TotalMilliseconds;
+                    if (pozostalo <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(stanLock, pozostalo);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -260,10 +297,9 @@
                 return;
             }
 
-            // One-second pause after "<" before the first frame; the stop flag is checked on both
-            // sides of it.
-            Thread.Sleep(1000);
-            if (stopPrograming == true)
+            // One-second pause after "<" before the first frame; a stop request during it ends
+            // the wait at once.
+            if (Czekaj(1000))
             {
                 ProgrammingFinishedEvent(true);
                 ClosePort();
@@ -295,17 +331,24 @@
                     dane[2] = Convert.ToByte(strona);
                     dane[259] = Convert.ToByte('@');
                     strona++;
-                    Thread.Sleep(programDelay); //for slower Bootload programs - bigger delay                    
-
-                    if (stopPrograming == true)
+                    //for slower Bootload programs - bigger delay; a stop request ends the pause early
+                    if (Czekaj(programDelay))
                     {
                         ProgrammingFinishedEvent(true);
                         ClosePort();
                         return;
                     }
 
-                    // Blocks until the device signals it is ready for this frame, or fails.
+                    // Blocks until the device signals it is ready for this frame, a stop is
+                    // requested or the wait fails.
                     error = PortWrite2(dane);
+                    if (error < 0 && stopPrograming == true)
+                    {
+                        // A stop while waiting for the device is not a programming error.
+                        ProgrammingFinishedEvent(true);
+                        ClosePort();
+                        return;
+                    }
                     if (error < 0)
                     {
                         // A failure on the very first frame gets a hint about bootloader mode.
@@ -364,7 +407,10 @@
             {
                 LiczbaSlow = 3;
                 strona = 0;
-                stan = 0;
+                lock (stanLock)
+                {
+                    stan = 0;
+                }
                 StatusEvent("Programing...");
                 Thread Watek1 = new Thread(new ThreadStart(ProgramThread));
                 Watek1.Start();
@@ -405,10 +451,18 @@
             switch (rx)
             {
                 case '#':
-                    stan = 1;
+                    lock (stanLock)
+                    {
+                        stan = 1;
+                        Monitor.PulseAll(stanLock);
+                    }
                     break;
                 case '!':
-                    stan = 2;
+                    lock (stanLock)
+                    {
+                        stan = 2;
+                        Monitor.PulseAll(stanLock);
+                    }
                     MessageBox.Show("Error. Please restart program and EL12", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     StatusEvent("Port error");
                     ClosePort();
